The file list stops following its folder after one failed refresh: later additions, removals or renames no longer trigger a re-sort and re-filter. Clearing the folder while a refresh is still waiting also ends in a null reference error. A failed refresh should cost only that one attempt, a cleared folder should be passed over quietly, and switching folders mid-refresh should leave exactly one subscription.

The deferred refresh takes BindingCollectionView as a ListCollectionView, detaches BindingCollectionView_CollectionChanged, calls CollView.Refresh() and attaches the handler again. Detaching is right, because Refresh raises CollectionChanged and would otherwise call RefreshView once more. The trouble is that attaching is simply the next statement. If Refresh throws InvalidOperationException, control jumps to the catch, which swallows it, and the handler stays off. Nothing looks broken at that moment, but the list has lost its link to later changes. Only selecting another folder or another refresh that succeeds puts it back, for example one that the rename or comment command asks for through RefreshView.

Take a view with one handler attached, and a Refresh that fails, say because a sort comparison throws or the children change while they are being copied. Under the present lines the count goes from one to zero and stays there, so the next file added to the folder triggers no refresh. With the attach step in a finally block the count goes from one to zero and back to one. The exception still reaches the same catch, and the next change tries again. I prefer this to attaching inside the catch, because then the step would be written twice and any other exception type would still lose the handler.

The second weakness is in the first line of the work. The view is read when the queued work runs, so the folder may have been cleared since the refresh was requested. CollView is then null, and the first member used on it throws a NullReferenceException, which the InvalidOperationException catch does not cover. Returning at that point is enough: there is no list to refresh. RefreshSortPosition keeps the value it has when the work starts, which is also what happens today when the exception cuts the work short. Holding on to the view from the time of the request would avoid the null, but it would refresh a list that is no longer shown and attach a handler to it, so I keep the late read.

That late read matters for attaching too. Refresh notifies listeners, and one of them could probably switch the folder before it returns. The present line reads BindingCollectionView again, so it would add a second handler to a new view that already has its own, or fail on null if the folder is gone. I attach only while BindingCollectionView is still CollView. In the ordinary case they are the same object and the result is one handler, as now.

A test should make a sort comparison fail once, then change the children and check that a refresh follows. A second should clear the folder between the request and the queued run and expect no exception. A third should switch folders during Refresh and check that one change on the new view calls the handler once. These need a running dispatcher, so they probably have to pump it down to Loaded priority.

@@ -198,6 +198,14 @@
                     {
                         ListCollectionView CollView = this.BindingCollectionView as ListCollectionView;
 
+                        // The folder can be cleared while this refresh waits in the queue. There is
+                        // then no list to refresh, and RefreshSortPosition is left as it is until
+                        // the next refresh.
+                        if (CollView == null)
+                        {
+                            return;
+                        }
+
                         // Refresh throws while an edit or add is open, so these are committed
                         // first.
                         if (CollView.IsEditingItem)
@@ -211,11 +219,24 @@
                         // Unhooked around Refresh, since Refresh raises CollectionChanged and
                         // would otherwise call RefreshView again.
                         this.BindingCollectionView.CollectionChanged -= this.BindingCollectionView_CollectionChanged;
-                        CollView.Refresh();
-                        this.BindingCollectionView.CollectionChanged += this.BindingCollectionView_CollectionChanged;
+                        try
+                        {
+                            CollView.Refresh();
+                        }
+                        finally
+                        {
+                            // Hooked again even when Refresh throws, or later changes would no
+                            // longer reach RefreshView. If the folder was switched meanwhile, the
+                            // new view already has its own handler and the old one needs none.
+                            if (this.BindingCollectionView == CollView)
+                            {
+                                this.BindingCollectionView.CollectionChanged += this.BindingCollectionView_CollectionChanged;
+                            }
+                        }
                     }
                     catch (InvalidOperationException)
                     {
+                        // Only this refresh is lost; the next change to the children tries again.
                     }
                     // This block runs even when the refresh above threw InvalidOperationException,
                     // so the flag still returns to true in that case.
